Tapping the command that registers a mating for an animal from the estrus calendar does nothing visible when there is no breeding bull: no page opens and nothing tells the user why. While the bulls are loading the page gets no sign of work either, and nothing in the handler stops a second tap from starting the whole sequence again.

The view model should let its page show that the registration is being opened, and that it could not be opened for lack of a breeding bull. That notice should clear on the next attempt or when an animal is loaded. Taps during a running attempt should be ignored. Binding the page is separate work.

The mating handler awaits GetBreedingBullsAsync, turns a null result into an empty list, and calls GoToAsync only if the list has an element. With an empty list it simply returns, and the comment above the check says so outright: it neither navigates nor shows a message. For the user that is a button that seems broken, although the program knows exactly why it stopped. The reason is lost because the handler keeps it in a local variable and the view model has no state that could carry it to the page.

The waiting time has the same gap. Between the tap and the navigation there is an await on a handler that probably reads from storage or a service, and during that time no property changes. A user who sees nothing happen taps again. CanRegisterZoMating returns true in every case and the method itself keeps no record of a run in progress, so from these lines a second call goes through the same load and the same navigation. AsyncCommand may already block overlapping runs on its own; that still has to be checked, but the view model should not depend on it silently.

I want two facts to become bindable: an attempt is under way, and the last attempt ended without a breeding bull. Two read-only booleans fit the way this class already works, with plain fields behind expression-bodied virtual getters. I prefer booleans to a finished message because the wording then stays with the page, where it can be translated and styled, and this class introduces no user-facing text.

The constructor also receives an IDialog, and a dialog would be the obvious alternative for the empty case. I don't choose it because it covers only half of the need: it says nothing while the load is running. Its available calls would also have to be checked before anything could rest on them. Nor do I want to put the notice into CattleHistoryState. That property belongs to the breeding status, its field is documented as holding an empty string so that no status is shown, and using it for an unrelated notice would confuse whatever is bound to it.

Another possibility is to load the bulls already in InitializeAsync and disable the command when there are none. That would make opening the page depend on a load it does not need today, and a failure there would surface before the user asks for anything. It could also go stale: a bull added while the page is open would not count. Loading on the tap keeps the answer current, so the load stays where it is.

For the same reason CanRegisterZoMating keeps returning true. If it returned false during a run, the button would need a fresh notification from the command once the run ends, and I don't know from here that AsyncCommand gives one at the right moment. A button stuck in the disabled state would be worse than the present fault. The check at the top of the handler ignores a second tap without that risk, and a comment on the method records why.

The end of an attempt needs care. The load or the navigation can throw, and the flag for a running attempt must not survive that, or every later tap would be ignored. So the work sits in a try block and the flag is cleared in finally. There is no catch, so an exception reaches the command as it does now. The local for the empty case starts as false and is set only after the load has returned, so a failed load is never presented as a lack of bulls.

The flag covers the navigation as well as the load, because a tap while GoToAsync is still pending could otherwise open the registration a second time. Both values change through one small helper that calls RaiseAllPropertyChanged, the broad notification this class relies on for its plain fields. It fires twice per attempt, which is cheap for a handful of properties. InitializeAsync also resets the notice, so a freshly loaded animal does not start with the message from an earlier attempt. It leaves the running flag alone, since that belongs to the attempt in progress.

Take a handler that returns null or an empty list. Today Any() is false, the method ends, and nothing observable has changed. Afterwards the running flag goes to true with the notice at false, and then the running flag returns to false with the notice at true, still without navigation. Now take two bulls and two quick taps that both reach the method. Today that means two loads and two GoToAsync calls; afterwards the second call returns at once and there is one of each, with the same page name and the same ZoMatingRegistryNavParam arguments as before.

The view model is registered by name as Page-EstrusInfoCalendarForeignAnimal, and since the constructor stays as it is, that registration needs no attention. The page has to bind to the new properties before users see anything. If it uses compiled bindings against the view model's interface, that interface probably has to gain the two members too, which can follow with the page work.

Tests should pin down the empty and the null result: no navigation, the notice set, the running flag cleared. With a load held open by a TaskCompletionSource, the running flag should be true and a second call should trigger neither another load nor another navigation. A throwing load should let the exception through, leave both flags false, and allow the next attempt to run. Finally, an attempt that finds a bull after an empty one, and a call to InitializeAsync after an empty one, should each clear the notice.

@@ -3,7 +3,8 @@
  * offers a command to register a mating for it. InitializeAsync copies these values from the
  * navigation parameter into display fields and announces all properties at once.
  * RegisterZoMatingCommand then loads the available breeding bulls and opens the mating
- * registration page with the animal and those bulls.
+ * registration page with the animal and those bulls. Two flags tell the page when this is under
+ * way and when it ended because there is no breeding bull.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private string _cattleHistoryState;
         private readonly AsyncCommand _registerZoMatingCommand;
         private AnimalData _cattleData;
+        /// <summary>
+        /// True from the tap until the navigation has finished or the attempt has ended otherwise.
+        /// </summary>
+        private bool _isOpeningMatingRegistration;
+        /// <summary>
+        /// True when the last attempt found no breeding bull to register a mating with.
+        /// </summary>
+        private bool _hasNoBreedingBulls;
         private readonly IGetBreedingBullsHandler _getBreedingBullsHandler;
 
         public EstrusInfoCalendarForeignAnimalViewModel(INamedNavigation navigator, IDialog dialog, IGetBreedingBullsHandler getBreedingBullsHandler)
@@ -53,6 +62,10 @@
 
         public virtual AnimalData CattleData => _cattleData;
 
+        public virtual bool IsOpeningMatingRegistration => _isOpeningMatingRegistration;
+
+        public virtual bool HasNoBreedingBulls => _hasNoBreedingBulls;
+
         public virtual ICommand RegisterZoMatingCommand => _registerZoMatingCommand;
 
         public virtual async Task InitializeAsync(params EstrusCalendarNavParam[] param)
@@ -70,6 +83,8 @@
             _cattleName = param[0].AnimalData.Name;
             _cattleHistoryState = string.Empty;
             _cattleData = param[0].AnimalData;
+            // A notice from an earlier attempt does not carry over to the animal loaded now.
+            _hasNoBreedingBulls = false;
 
             // The getters read plain fields without notifications, so one broad change
             // notification updates every binding.
@@ -78,20 +93,49 @@
             await Task.CompletedTask;
         }
 
+        // Stays true during a running attempt, so the button cannot get stuck in a disabled state;
+        // RegisterZoMatingAsync ignores the extra taps itself.
         protected virtual bool CanRegisterZoMating(object arg)
         {
             return true;
         }
 
+        private void SetMatingRegistrationState(bool isOpening, bool hasNoBreedingBulls)
+        {
+            _isOpeningMatingRegistration = isOpening;
+            _hasNoBreedingBulls = hasNoBreedingBulls;
+
+            RaiseAllPropertyChanged();
+        }
+
         protected virtual async Task RegisterZoMatingAsync(object arg)
         {
-            // A null result from the handler is treated like an empty list.
-            var breedingBulls = (await _getBreedingBullsHandler.GetBreedingBullsAsync())?.ToList() ?? new List<IBreedingBull>();
+            // A tap during a running attempt must not load and navigate a second time.
+            if (_isOpeningMatingRegistration)
+            {
+                return;
+            }
 
-            // Without any breeding bull the command neither navigates nor shows a message.
-            if (breedingBulls.Any())
+            var hasNoBreedingBulls = false;
+            SetMatingRegistrationState(true, hasNoBreedingBulls);
+
+            try
             {
-                await _navigator.GoToAsync("Page-ForeignAnimalMatingRegistration", new ZoMatingRegistryNavParam(_cattleData, breedingBulls));
+                // A null result from the handler is treated like an empty list.
+                var breedingBulls = (await _getBreedingBullsHandler.GetBreedingBullsAsync())?.ToList() ?? new List<IBreedingBull>();
+                hasNoBreedingBulls = !breedingBulls.Any();
+
+                // Without any breeding bull the command does not navigate; the page learns the
+                // reason from HasNoBreedingBulls.
+                if (!hasNoBreedingBulls)
+                {
+                    await _navigator.GoToAsync("Page-ForeignAnimalMatingRegistration", new ZoMatingRegistryNavParam(_cattleData, breedingBulls));
+                }
+            }
+            finally
+            {
+                // Also runs when loading or navigating fails, so the next tap is served again.
+                SetMatingRegistrationState(false, hasNoBreedingBulls);
             }
         }
     }
